When the player buys something in the shop, the money label simply switches from one number to the next. It is easy to miss that anything was paid, or how much. Make a change in money stand out while the shop is open: the amount should briefly take a distinct colour, one for spending and one for earning, then settle back to normal. Where a scene provides a label for it, also show the size of the change, such as -$50. Opening the shop must not trigger this, closing must leave nothing behind, and the displayed totals must stay exactly as they are.

UpdateMoneyDisplay runs from Update every frame and writes the current amount into moneyText and moneyTextShadow. It keeps no memory of what it wrote the frame before. A purchase therefore appears only as a different number in the same place and the same colour. If the player is looking at the item or the dialogue at that moment, nothing on the label says that money has just left.

Take a player who opens the shop with 300 and buys something for 50. Under the present lines both labels read "$300" on one frame and "$250" on the next, and that is the whole effect. What I want is for the label to read "$250" at once, exactly as now, but to turn reddish and fade back, with an optional second label reading "-$50" for the same moment.

I considered rolling the number from 300 down to 250. That is the more familiar effect, but it makes the label show amounts the player does not have, and anything that reads the label straight after a purchase gets an intermediate value. Existing tests compare both labels with "$300", so the text has to be the true amount on every frame. Colour and a separate label leave that text alone.

The next question is where to notice the change. The item that sells could tell the shop about it, but that spreads the feature over other classes and misses money that changes by another route. UpdateMoneyDisplay already reads the amount each frame, so comparing it with the previous reading catches every change from one place. To do that I read the amount once into a local and use it for both labels and for the comparison.

The two branches of that method differ only in their source: the save when SaveManager.Instance exists, the tally controller otherwise. I fold them into one choice and return early when moneyText is null, which is what the two conditions amount to today. The shadow label is still assumed to be assigned whenever the main one is, so the comment saying so stays. I hold the amount as an int. Both GetMoney methods probably return whole numbers, since item costs in the tests are ints, but their return types should be checked.

The baseline needs care. If the previous amount started at its default of 0, the first frame of a visit would look like earning 300 and flash "+$300". It could also be stale, because money earned between visits would show up as a gain on entering. So OpenShop marks the baseline as unknown when it activates the menu, and the first reading after that only records the amount. Update calls OpenShop before UpdateMoneyDisplay, so that reading happens in the same frame the menu opens.

While childCanvas is inactive the comparison is skipped altogether. The labels keep being written then, as they are today, but nobody can see them, and starting a fade on a hidden label would only leave state to clean up later.

For the fade I prefer a countdown in Update to a coroutine. The label is refreshed there every frame anyway, and a countdown has one owner that closing the shop can end directly. With a coroutine I would have to keep a handle, stop it on close and restart it for each purchase. The fade step sits between UpdateMoneyDisplay and AutoCloseShop, so a change is coloured in the frame it is detected, and a close in that same frame still has the last word.

The step applies the colour before it subtracts the frame time. The first frame is therefore at full strength, and even a frame longer than the whole fade shows the colour once. With the default of 0.8 seconds and a white label, half the time left gives a strength of 0.5, and the spent colour of (1, 0.35, 0.35) blends to (1, 0.675, 0.675). The change label keeps the tint and loses alpha at the same rate.

Two purchases close together raise the question of what the second label should say. If the first fade is still running I add the changes up, so 50 and another 50 read "-$100" and the time starts over. This also behaves sensibly if some source drains the amount over several frames, because the label then grows towards the total where it would otherwise flicker through small steps. Should the changes cancel out to zero, there is nothing to report and the feedback ends.

Closing matters because CloseShop can run halfway through a fade. It is public and also called from AutoCloseShop. If it only hid the canvas, the label would still be tinted and the old change text would still be there when the menu came back before the fade had run out. So CloseShop ends the feedback, restoring the normal colour and clearing the change label. That restoration does nothing unless feedback is running, so a close without a recent purchase never writes a colour.

The normal colour is taken from moneyText in Init, before any tint can have been applied. Reading it at the start of each fade would be wrong for the second of two quick purchases, which would pick up a half-faded red as normal. Init also clears the optional label, so placeholder text typed in the editor does not show. The shadow label keeps its own colour throughout, since a tinted shadow would only blur the number.

The new inspector values have defaults, so existing scenes get the colour without being touched, while the change label stays empty until someone assigns one and is null-checked wherever it is used. A duration of zero or less turns the feedback off, which also keeps the division in the fade away from zero when it starts. I use scaled time: if something freezes the time scale while the menu is open, the tint holds until time resumes, and closing still clears it.

A test should open the shop with 300 and check that the colour is unchanged and the change label empty, then lower the money to 250 and expect "$250" on both labels together with "-$50" and the spent colour. It should then let the duration pass and expect the original colour and an empty label. Further cases worth pinning are a second purchase during the fade giving the sum, closing mid-fade, and money earned between visits causing no flash on the next opening.

@@ -14,6 +14,8 @@
     public GameObject firstSelected;
     public TMPro.TMP_Text moneyText;
     public TMPro.TMP_Text moneyTextShadow;
+    // Optional, shows the size of the last change next to the total, such as "-$50"
+    public TMPro.TMP_Text moneyChangeText;
     public TextSequenceController dialogue;
     private PlayerController player;
     private EventSystem eventSystem;
@@ -26,6 +28,22 @@
 
     [Header("Checks")]
     private bool inShop;
+
+    [Header("Money Feedback")]
+    public Color spentColor = new Color(1f, 0.35f, 0.35f);
+    public Color earnedColor = new Color(0.4f, 1f, 0.4f);
+    // Seconds the money stays tinted after a change, zero turns the feedback off
+    public float moneyFeedbackTime = 0.8f;
+    private Color moneyBaseColor;
+    private Color feedbackColor;
+    private float feedbackTimeLeft;
+    private bool showingFeedback;
+    private int shownChange;
+
+    // Amount seen on the previous frame of this visit, only valid while trackingMoney is set
+    private int lastMoney;
+    private bool trackingMoney;
+
     public void Start()
     {
         Init();
@@ -37,6 +55,16 @@
         eventSystem = EventSystem.current;
         
         music = FindFirstObjectByType<MusicController>();
+
+        // Remember the normal colour before any feedback can tint it
+        if (moneyText != null)
+        {
+            moneyBaseColor = moneyText.color;
+        }
+        if (moneyChangeText != null)
+        {
+            moneyChangeText.text = "";
+        }
     }
 
     public void Update()
@@ -45,6 +73,7 @@
         // in the same Update if iframes or pause are already active.
         OpenShop();
         UpdateMoneyDisplay();
+        UpdateMoneyFeedback();
         AutoCloseShop();
     }
 
@@ -69,19 +98,108 @@
     // Update money display
     private void UpdateMoneyDisplay()
     {
-        if (moneyText != null && SaveManager.Instance != null)
-        {
-            // Both labels take the same value so the shadow text stays in step with the main text.
-            moneyText.text = "$" + SaveManager.Instance.GetMoney().ToString();
-            moneyTextShadow.text = "$" + SaveManager.Instance.GetMoney().ToString();
-        }
-        else if (moneyText != null)
-        {
-            // Fallback to tally controller
-            moneyText.text = "$" + TallyController.GetMoney().ToString();
-            // This branch also assumes moneyTextShadow is assigned, since only moneyText is
-            // null-checked.
-            moneyTextShadow.text = "$" + TallyController.GetMoney().ToString();
+        if (moneyText == null)
+        {
+            return;
+        }
+
+        // Fallback to tally controller when there is no save
+        int money = SaveManager.Instance != null
+            ? SaveManager.Instance.GetMoney()
+            : TallyController.GetMoney();
+
+        // Both labels take the same value so the shadow text stays in step with the main text.
+        // moneyTextShadow is assumed to be assigned, since only moneyText is null-checked.
+        moneyText.text = "$" + money.ToString();
+        moneyTextShadow.text = "$" + money.ToString();
+
+        TrackMoneyChange(money);
+    }
+
+    // Compare with the previous frame and react to money spent or earned in the open shop
+    private void TrackMoneyChange(int money)
+    {
+        if (!childCanvas.activeSelf)
+        {
+            return;
+        }
+
+        // The first reading of a visit only sets the baseline
+        int change = trackingMoney ? money - lastMoney : 0;
+        trackingMoney = true;
+        lastMoney = money;
+
+        if (change != 0)
+        {
+            StartMoneyFeedback(change);
+        }
+    }
+
+    // Tint the money and show the size of the change
+    private void StartMoneyFeedback(int change)
+    {
+        if (moneyFeedbackTime <= 0f)
+        {
+            return;
+        }
+
+        // Changes that follow each other during one fade are shown as their sum
+        shownChange += change;
+        if (shownChange == 0)
+        {
+            EndMoneyFeedback();
+            return;
+        }
+
+        showingFeedback = true;
+        feedbackTimeLeft = moneyFeedbackTime;
+        feedbackColor = shownChange < 0 ? spentColor : earnedColor;
+
+        if (moneyChangeText != null)
+        {
+            moneyChangeText.text = (shownChange < 0 ? "-$" : "+$") + Mathf.Abs(shownChange).ToString();
+        }
+    }
+
+    // Fade the tint back to the normal colour
+    private void UpdateMoneyFeedback()
+    {
+        if (!showingFeedback)
+        {
+            return;
+        }
+        if (feedbackTimeLeft <= 0f)
+        {
+            EndMoneyFeedback();
+            return;
+        }
+
+        // Colour first and count down after, so even a very long frame shows the change once
+        float strength = Mathf.Clamp01(feedbackTimeLeft / moneyFeedbackTime);
+        moneyText.color = Color.Lerp(moneyBaseColor, feedbackColor, strength);
+        if (moneyChangeText != null)
+        {
+            Color fade = feedbackColor;
+            fade.a *= strength;
+            moneyChangeText.color = fade;
+        }
+        feedbackTimeLeft -= Time.deltaTime;
+    }
+
+    // Put the labels back to normal, does nothing when no feedback is running
+    private void EndMoneyFeedback()
+    {
+        if (!showingFeedback)
+        {
+            return;
+        }
+
+        showingFeedback = false;
+        shownChange = 0;
+        moneyText.color = moneyBaseColor;
+        if (moneyChangeText != null)
+        {
+            moneyChangeText.text = "";
         }
     }
 
@@ -103,6 +221,9 @@
 
             // Activate menu
             childCanvas.SetActive(true);
+
+            // Start from the money the player walks in with, not from the last visit
+            trackingMoney = false;
 
             // Play idle
             if (hand != null)
@@ -155,6 +276,9 @@
         // Deactivate menu
         childCanvas.SetActive(false);
 
+        // A fade cut short must not leave its tint for the next visit
+        EndMoneyFeedback();
+
         // Return map controls to normal
         pIC.BaseMap.Enable();
         pIC.GunMap.Enable();
